Providers built on this context menu class often need a menu item that switches a true/false property of the selected control on and off. Today each provider has to write the check mark refresh and the property flip by hand, and the two can easily disagree. Offer a ready-made way to create such an item: checked when the property is true, flipped on click, and hidden when the selection lacks the property.

CreateAction is deliberately generic. It places an action in a menu list and, if an initialize callback is given, stores the pair in _initializeActions so that it can run again on each status update. Nothing there knows about check marks or properties. A provider that wants an on/off item must make the action checkable, read the property in one callback and write it in another. At least one provider for a radial menu derives from this class, and designer menus of that kind probably want boolean switches, so the pairing belongs in the base.

I build the new CreateToggleAction on top of CreateAction instead of giving CreateAction another optional parameter. Its existing signature then stays as it is for derived providers, and the toggle gets its refresh through the same stored callback, so no third list is needed. I also prefer a property name to a pair of getter and setter delegates: with delegates the caller would still write both halves, which is the duplication I want to remove. The caller can pass its own initialize callback, which runs after the built-in one and can therefore override visibility or the check state.

Take a bool property called IsOpen whose computed value is false. With CreateAction and no initialize callback, nothing is stored for the item, so its check state never follows the property. With the toggle, the update sets Visible to true and Checked to false; a click writes true to the property, and the next update sets Checked to true. If the selected item has no IsOpen, the lookup gives null, so the item becomes invisible and unchecked, and executing it does nothing.

On click I negate the property's current value, not the action's Checked flag. The flag only reflects the last update, and I don't want to depend on whether the menu host changes it around a click. Comparing with true.Equals also settles nullable properties: a null value shows as unchecked and becomes true on the first click. A missing primary selection is treated like a missing property. I leave read-only properties to the caller, who can disable the item in the extra callback; the property name is expected to refer to something writable.

Tests should pin down the check state for true, false and null values, the value written by a click in each case, and a click after the property has changed since the last update. They should also cover a selection without the property, and confirm that the caller's callback runs last by having it hide an item that would otherwise show. The descriptive comment at the top lists the creation helpers, so it needs to mention the new one as well.

@@ -2,7 +2,8 @@
  * Provides the design-time context menu for the primary selection, including an item that opens
  * the selection's smart tag, and lets derived providers build menu actions and groups whose state
  * is refreshed before the menu shows. CreateAction and CreateGroup add items to a menu list and
- * store optional initialize callbacks. OnUpdateItemStatus, subscribed in the constructor, sets the
+ * store optional initialize callbacks. CreateToggleAction builds a checkable action bound to a bool
+ * property of the primary selection. OnUpdateItemStatus, subscribed in the constructor, sets the
  * smart-tag item's visibility and then runs each stored callback against the current selection.
  */
 using System;
@@ -84,6 +85,41 @@
             return action;
         }
 
+        /// <summary>
+        /// Creates a checkable action that shows and flips a bool property of the primary selection.
+        /// The action is hidden while the selection has no such property. The optional initialize
+        /// callback runs after the built-in one, so it can override the state set here.
+        /// </summary>
+        protected MenuAction CreateToggleAction(string displayName, IList<MenuBase> items, string propertyName, Action<MenuAction, MenuActionEventArgs> initialize = null)
+        {
+            MenuAction action = CreateAction(
+                displayName,
+                items,
+                execute: e =>
+                {
+                    // Flip the property's current value; Checked only reflects the last update.
+                    ModelProperty property = FindPrimaryProperty(e, propertyName);
+                    if (property != null)
+                        property.SetValue(!true.Equals(property.ComputedValue));
+                },
+                initialize: (a, e) =>
+                {
+                    ModelProperty property = FindPrimaryProperty(e, propertyName);
+                    a.Visible = property != null;
+                    a.Checked = property != null && true.Equals(property.ComputedValue);
+                    if (initialize != null)
+                        initialize(a, e);
+                });
+            action.Checkable = true;
+            return action;
+        }
+
+        private static ModelProperty FindPrimaryProperty(MenuActionEventArgs e, string propertyName)
+        {
+            ModelItem item = e.Selection != null ? e.Selection.PrimarySelection : null;
+            return item != null ? item.Properties.Find(propertyName) : null;
+        }
+
         protected MenuGroup CreateGroup(string name, IList<MenuBase> items, string dropDownText = null, Action<MenuGroup, MenuActionEventArgs> initialize = null)
         {
             MenuGroup group = new MenuGroup(name);
